The keyword search for a company gives no feedback when nothing matches. The user presses Return and nothing happens, so it is unclear whether the search ran at all. The search should say plainly, in the interface language, that no company was found, and leave the keyword ready to be retyped. Escape should also empty the keyword field, so a new search can start quickly.

Today `txt_stichSuche_KeyDown` reacts only to Return. It wraps the upper-cased keyword in '%', asks `Sql` or `Access` for a company ID, and looks for a top-level node named "F-" plus that ID. If a node is found, the tree collapses, and the node is selected and expanded. If the lookup yields no node, the method just ends. That happens when no company name contains the keyword, and probably also when the ID is empty or the company is not in the current tree. The user gets no signal, and the old keyword stays in the field with the caret wherever it was. Escape is not handled, so clearing the field means selecting and deleting by hand.

I want to keep the lookup exactly as it is and act only on its outcome. The natural place is an `else` to the existing `tnArray.Length != 0` check. A message box is the file's own way of telling the user something, as the laser-program menu item already shows with `MessageBox.Show`. I pick the text by `Sprache`, which also decides how the tree folders are labelled: "English" gets an English text, and anything else gets German, matching the file's German default. After the message I call `SelectAll` on the field, like `toolStrip_txtFilter_KeyPress` does for the filter, so the next keystrokes replace the failed keyword.

For Escape I add a check at the top of the handler. It sets the field's `Text` to "" and sets `e.SuppressKeyPress`, so the key does not also ding, then returns. It does not touch the tree or the selection, because clearing a keyword should not undo where the user has navigated. I considered also refusing an empty keyword, which becomes "%%". I leave that alone because it changes what a Return in an empty field does today, and the task does not ask for it.

Two examples. With `Sprache` set to "Deutsch" and the keyword "xyz" matching nothing, the present code leaves everything unchanged and silent. The new code shows `Keine Firma zu "xyz" gefunden.` and selects "xyz" in the field; the tree is still left as it is. With the keyword "mei" matching a company whose node exists, both versions collapse the tree and expand that company, and no message appears. Pressing Escape with "mei" in the field now empties it, while the tree keeps its current state.

The message shows the keyword as typed, not upper-cased, so it reads like the user's input. A test should pin down three things. A non-matching keyword leaves the tree unchanged and selects the field text. A matching keyword still expands the company without any message. Escape empties the field without changing `SelectedNode`. I also extend the method's summary and the inline comment, so they describe the new not-found and Escape behaviour.

@@ -136,10 +136,19 @@
         /// <summary>
         /// The keyword is upper-cased and wrapped in '%' so it matches anywhere in a company name.
         /// The SQL variant also narrows the search by `Mandant`, the toolbar year and the filter
-        /// text.
+        /// text. If no company node is found, a message in the interface language says so and the
+        /// keyword is selected for retyping. Escape empties the keyword field and leaves the tree
+        /// as it is.
         /// </summary>
         private void txt_stichSuche_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The key is swallowed so clearing the field does not also beep.
+                e.SuppressKeyPress = true;
+                txt_stichSuche.Text = "";
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 TreeNode[] tnArray;
@@ -150,7 +159,8 @@
                     FirmaID = Access.SelectIDzuFirmenNamen("%" + txt_stichSuche.Text.ToUpper() + "%");
 
                 // Company nodes are named "F-" plus their ID. The search is not recursive, so only
-                // top-level nodes are checked; if no company matches, the tree is left as it is.
+                // top-level nodes are checked; if no company matches, the tree is left as it is
+                // and the user is told so.
                 tnArray = treeView_Hauptfenster.Nodes.Find("F-" + FirmaID, false);
                 if (tnArray.Length != 0)
                 {
@@ -159,6 +169,16 @@
                     treeView_Hauptfenster.CollapseAll();
                     treeView_Hauptfenster.SelectedNode = tnArray[0];
                     treeView_Hauptfenster.SelectedNode.Expand();
+                }
+                else
+                {
+                    // The keyword is shown as typed and then selected, so the next keystrokes
+                    // replace it.
+                    if (Sprache == "English")
+                        MessageBox.Show("No company found for \"" + txt_stichSuche.Text + "\".");
+                    else
+                        MessageBox.Show("Keine Firma zu \"" + txt_stichSuche.Text + "\" gefunden.");
+                    txt_stichSuche.SelectAll();
                 }
             }
         }
